The rolling credits do not keep to the rect they are given. Lines appear whole just below it and stay whole until they have passed above it, instead of sliding in and out at its edges. The text size has no relation to the line height, so text is small on large screens and can overlap on small ones, and a long translated line runs past the sides. Credits should stay within their rect at every resolution, with text sized to its line and long lines still readable in full. A line only touching the edge counts as outside.

The credits have a rect, m_pos, given in parts of the screen, and every line has a height, m_lineHeight, given in parts of the screen height. Together they promise a column of text that looks the same at any resolution and never leaves its area. The drawing lines do not keep that promise, and they miss it in three ways: at the top and bottom edges, in the size of the text, and at the sides.

The edges come first. GetLineRect returns an empty rect only when a line is entirely past the top or the bottom, and both comparisons are strict. Any line that overlaps the rect even slightly, or merely touches it, gets its full pixel rect. Draw then passes that full rect to GUI.Label, and nothing around the loop limits where the label may paint. So a line crossing an edge is painted whole, including the part beyond it.

With the field values as they stand, the rect runs from 0.1 to 0.9 of the screen height and a line is 0.05 high. At scroll 0 the first line has a top of 0.9. The test asks whether 0.9 is greater than 0.9, which is false, so on a 1280 by 720 screen the line is drawn from pixel 648 to 684, completely below an area that ends at 648. The text does not rise into view, it pops up under the rect. At the other end a line stays whole until its bottom has passed 0.1, and then it vanishes at once.

The second fault is the text size. The line rect scales with Screen.height, but m_style is a plain new GUIStyle and Draw hands it to the label without relating its font size to the rect. At 720 pixels a line is 36 high, at 2160 it is 108, and nothing in the drawing makes the glyphs grow with it. On a very low screen the reverse happens: the slot shrinks, the text does not, and neighbouring lines can run into each other.

The third is width. The lines come from Translate, so their length depends on the language. The text is centred in a rect of the credits' width, and a text wider than that spills over both sides. This matters more once the area is clipped, because a clip that only cures the top and bottom would start cutting the first and last letters of long lines. The three therefore belong together.

For the edges I use GUI.BeginGroup with the credits' rect in pixels. It clips everything inside it, which is exactly the sliding that is wanted. The alternative is to trim the rect in GetLineRect, but a trimmed rect with centred text only moves the text towards the middle of what is left; it does not cut the glyphs. It would also make GetLineRect return something other than the line's place, and that method is public. So it keeps returning the full screen rect of a line that overlaps the area, and Draw does the cutting.

A group also moves the origin to its own corner, so Draw has to subtract the area's x and y before it draws each label. I compute the area in one small method and let GetLineRect take its x and width from there, so the group and the lines cannot drift apart. The values are the same products of m_pos and the screen width as before.

I also make both comparisons in GetLineRect inclusive. A line that only touches the edge has no visible part, so it is outside, and measuring and drawing it would be wasted work. At scroll 0 the first line now yields an empty rect and is skipped. This is the one difference in what GetLineRect returns, and in drawing it only removes a line that should not be seen.

For the size, I start from a fixed part of the line height, 0.8, which leaves some air between lines. On a 720 pixel screen a 36 pixel line gives 28.8, floored to 28; at 1080 a 54 pixel line gives 43; at 2160 it gives 86. Then I measure the text with CalcSize. If it is wider or taller than its rect, the size is scaled by the smaller of the two ratios. On the 1280 wide screen the area is 768 pixels wide, so a text measuring 960 at size 28 is drawn at 22, and one that already fits stays at 28.

Wrapping long lines is the other obvious option. I decide against it because a wrapped line needs more than one slot, while the top of each line is index times m_lineHeight. Positions and the length of the whole run would both depend on the measured text, and the timing of the credits would change with language and resolution. Shrinking a single line keeps every slot where it is and the run as long as it is today. A very long line does get small, but it stays complete.

CalcSize wants a GUIContent, so m_lines holds GUIContent, built once in Init, rather than creating one per line on each draw. The style's font size is now overwritten for every visible line, which is worth a comment on the field, since a size set there elsewhere would have no effect. An empty text measures no width, so it never causes a division, and the size never drops below 1. A translation with a line break measures taller and shrinks to its slot as well. Glyph widths do not scale perfectly, so a shrunk line may still be off by a pixel; flooring the size mostly covers that.

Callers need nothing new. HudManager still calls Init(true), TickInGame and DrawInGame, and OptionsMenu still calls Init(atlas). The group is closed before GUI.color is restored and there is no early exit between opening and closing it, so the calls stay balanced. Font size only takes effect on a dynamic font; the style names none of its own, so it probably uses the default one, which still has to be checked in the project.

A test can pin down GetLineRect directly: at scroll 0 the first line gives an empty rect, and a little later it gives a full line height, not a trimmed one. The drawing itself needs a look in the game. At scroll 0.82 on the 720 pixel screen the first line starts at 57.6, so 14.4 pixels of its slot lie above the area and must be cut while the rest remains. One low and one high resolution, plus one deliberately long line, cover the remaining cases.

@@ -5,10 +5,16 @@
 /// <summary>
 /// The credits: lines of text rising from the bottom of their rect at m_speed (parts of the
 /// screen height a second). In the options they loop; in the game they run once and end.
+/// The text is sized to its line and nothing is drawn outside the rect.
 /// </summary>
 [Serializable]
 public class CreditsScreen : FrontendSubpanel
 {
+    /// <summary>
+    /// Font size as a part of the line height; the rest is the space between the lines.
+    /// </summary>
+    private const float FontPart = 0.8f;
+
     [SerializeField]
     private List<string> m_lineIds = new List<string>();
     /// <summary>
@@ -17,17 +23,20 @@
     [SerializeField]
     private Rect m_pos = new Rect(0.2f, 0.1f, 0.6f, 0.8f);
     /// <summary>
-    /// Line height as a part of the screen height.
+    /// Line height as a part of the screen height. The size of the text follows it.
     /// </summary>
     [SerializeField]
     private float m_lineHeight = 0.05f;
     [SerializeField]
     private float m_speed = 0.05f;
 
-    private readonly List<string> m_lines = new List<string>();
+    private readonly List<GUIContent> m_lines = new List<GUIContent>();
     private float m_scroll = 0.0f;
     private bool m_isInGame = false;
     private float m_prevRealTime = -1.0f;
+    /// <summary>
+    /// Style of the lines. Its font size is set anew for each line that is drawn.
+    /// </summary>
     private GUIStyle m_style = new GUIStyle();
 
     public override void Init(Atlas atlas)
@@ -44,7 +53,7 @@
         m_lines.Clear();
         foreach (string id in m_lineIds)
         {
-            m_lines.Add(id.Translate());
+            m_lines.Add(new GUIContent(id.Translate()));
         }
     }
 
@@ -101,11 +110,46 @@
     public Rect GetLineRect(int index)
     {
         float top = m_pos.y + m_pos.height - m_scroll + index * m_lineHeight;
-        if (top + m_lineHeight < m_pos.y || top > m_pos.y + m_pos.height)
+        // a line that only touches the edge has no visible part
+        if (top + m_lineHeight <= m_pos.y || top >= m_pos.y + m_pos.height)
         {
             return new Rect();
         }
-        return new Rect(m_pos.x * Screen.width, top * Screen.height, m_pos.width * Screen.width, m_lineHeight * Screen.height);
+        // a line crossing the edge keeps its full rect, Draw cuts off what is beyond
+        Rect area = GetAreaRect();
+        return new Rect(area.x, top * Screen.height, area.width, m_lineHeight * Screen.height);
+    }
+
+    /// <summary>
+    /// The credits' rect in pixels.
+    /// </summary>
+    private Rect GetAreaRect()
+    {
+        return new Rect(m_pos.x * Screen.width, m_pos.y * Screen.height, m_pos.width * Screen.width, m_pos.height * Screen.height);
+    }
+
+    /// <summary>
+    /// Sets the font size for a line: a fixed part of the line height, or less when the
+    /// text would not fit into the line's rect at that size.
+    /// </summary>
+    private void FitText(GUIContent line, Rect rect)
+    {
+        int fontSize = Mathf.Max(1, Mathf.FloorToInt(rect.height * FontPart));
+        m_style.fontSize = fontSize;
+        Vector2 textSize = m_style.CalcSize(line);
+        float scale = 1.0f;
+        if (textSize.x > rect.width)
+        {
+            scale = rect.width / textSize.x;
+        }
+        if (textSize.y > rect.height)
+        {
+            scale = Mathf.Min(scale, rect.height / textSize.y);
+        }
+        if (scale < 1.0f)
+        {
+            m_style.fontSize = Mathf.Max(1, Mathf.FloorToInt(fontSize * scale));
+        }
     }
 
     public override void Draw()
@@ -116,14 +160,22 @@
         }
         Color guiColor = GUI.color;
         GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * GetCurAlpha());
+        Rect area = GetAreaRect();
+        // the group cuts off the parts of the lines that are beyond the credits' rect
+        GUI.BeginGroup(area);
         for (int i = 0; i < m_lines.Count; ++i)
         {
             Rect rect = GetLineRect(i);
             if (rect.height > 0)
             {
+                // inside the group positions count from its corner
+                rect.x -= area.x;
+                rect.y -= area.y;
+                FitText(m_lines[i], rect);
                 GUI.Label(rect, m_lines[i], m_style);
             }
         }
+        GUI.EndGroup();
         GUI.color = guiColor;
     }
 
